On a closed crest whose vertex list does not repeat its first vertex, the edge from the last vertex back to the first is missing from every length and position. A stretch cannot start or end on that edge, and ticks beside it are attributed to the nearest listed edge, so they can land in the wrong stretch. Closed lines should be measurable and cuttable all the way round, with positions past the end continuing from the start. Ticks should follow the same measure, and the start vertex should belong to a stretch that ends there. Existing length, projection and point lookups must keep their results.

Length sums only the distances between consecutive listed vertices, and its own comment says that no closing segment is added. That is correct for an open line. For a closed crest it is correct only if the list happens to repeat its first vertex at the end, and the comment in SubLine shows that both forms are expected, because it drops a duplicate point only when the line does repeat it.

Take a square listed as (0,0), (10,0), (10,10), (0,10) and marked closed. Length gives 30, although the perimeter is 40. The left side, from (0,10) back to (0,0), has no s values at all. SubLine uses that 30 as its total, so a stretch starting at s0 = 35 and wrapping to s1 = 5 cannot start halfway down the left side. The start falls back to the last vertex, and the result is (0,10), (0,0), (5,0) instead of (0,5), (0,0), (5,0).

An ordinary wrapped stretch hides the problem. With s0 = 25 and s1 = 5, SubLine joins the tail to the head, and the join itself draws the left side: (5,10), (0,10), (0,0), (5,0). The closing edge is therefore already part of the geometry. It is only missing from the measure, which is why the measure is the thing to fix.

The tick filters show a worse symptom. Both Ticks, in its reverse branch, and TickInStretch project a tick start onto crest as it is listed. On the same square a tick starting at (0,7) is nearest to the listed vertex (0,10), so it gets s = 30 and counts as inside a stretch from 15 to 30, although it lies 3 units beyond the end of that stretch. A tick at (0,3) gets s = 0 and is accepted for a stretch from 0 to 10 for the same reason.

There is a related gap where the line closes, and it affects lines that do repeat their first vertex. The start vertex sits at s = 0 and also at s = total. Projection yields 0 for it, so a stretch from 20 to 40 on a perimeter of 40 rejects a tick that starts exactly on its own end point. Once closed lines are measured all the way round, a stretch ending at the full length becomes normal, so this has to be handled at the same time.

The simplest way to give every function the same measure is to turn a closed line into a ring first. A private Ring helper returns a copy with the first vertex appended, and the existing segment walks then work on it unchanged. It returns the line itself when the line is open, has fewer than two vertices, or already ends within 1e-9 of its first vertex. That is the same threshold SubLine uses for its duplicate, so a repeated vertex never adds a second closing edge.

The alternative is to teach each loop about a wrap-around index. That would put the same closing condition into Length, Project, PointAt and Piece, and their s values would agree only as long as all four copies stay in step. Copying the list costs time proportional to the vertex count, which is no more than the projection that follows it. In Ticks the ring and its length are computed once, before the filter runs.

I do not want to change what Length(line), Project(line, p) or PointAt(line, s) return. The bench edge command sums projection distances, and the design command passes Length(crest) both to a clamp and to StretchLength. The closed-aware forms are therefore separate overloads that take the closed flag. I prefer overloads to an optional parameter because any place that passes one of these methods as a delegate would stop compiling if the signature grew.

PointAt needs one more decision. The present form returns the last vertex when s passes the end, which is sensible for an open line. On a closed line, the middle of a wrapped stretch is naturally computed as s0 plus half of its length, and that can exceed the total. The closed form therefore reduces s to one lap: on the square, 45 gives the point at 5, which is (5,0), and -5 gives the point at 35, which is (0,5). A value exactly equal to the total is left alone, since it is the start vertex anyway. A ring without length skips the reduction, which avoids a division by zero.

In SubLine the ring replaces the line in both branches. For s0 = 25 and s1 = 5 the tail now ends at (0,0) by itself, the head starts there too, and the existing duplicate check drops one of them, so the result is the same four points as before. For 35 to 5 the result becomes (0,5), (0,0), (5,0). An unwrapped stretch from 32 to 38, which today collapses to the single point (0,10), becomes (0,8), (0,2).

For the filters, one private helper, OnStretch, projects onto the ring and tests the range. If that fails on a closed line, it tests s one lap later and one lap earlier. It must not do this for a wrapped stretch: such a range accepts every s from s0 upwards, so adding the total would let almost any point in. A wrapped stretch already contains both ends of the line, so nothing is lost by returning early. With this helper (0,7) gets s = 33 and is rejected for 15 to 30, (0,3) gets s = 37 and is rejected for 0 to 10, and (0,0) is accepted for 20 to 40.

The reverse branch also hands the ring to TaluyPattern.Ticks. That call receives no closed flag, so with the bare crest it probably treats the line as open and leaves the closing edge without ticks, while the forward branch already covers that edge in a wrapped stretch. If the generator spaces its ticks by total crest length, reverse ticks on a crest without the repeated vertex will shift slightly, and that still has to be checked on a drawing. A crest that repeats its first vertex is passed exactly as today.

One consequence for the design command should be stated plainly. Its clamp still uses the open length, so on the square a stretch is limited to 30 and, in reverse mode, ticks beside the left side no longer slip into a 0 to 30 stretch. That matches what the forward branch gives for the same range. To let a user pick a stretch end on the closing edge, the command has to move to the closed forms of Length and Project together, which can follow separately because positions up to the open length mean the same in both measures.

Tests should use the square in both listings, with and without the repeated vertex, and expect 40 from the closed length and identical SubLine results for both. They should pin the 35 to 5 and 25 to 5 cuts, the three tick positions above, and PointAt at 45 and -5. Open lines need a check that the closed forms with closed set to false equal the present ones. A wrapped 35 to 5 stretch should reject a tick at (10,5), which guards the early return in the lap test.

@@ -5,7 +5,10 @@
  * rule. Ticks either cuts the crest with SubLine before generating ticks, or, when reverse is set
  * and a toe has at least two points, generates ticks for the whole crest and keeps those whose
  * start projects into the stretch. Project, PointAt and Piece walk segments the same way, so their
- * s values agree.
+ * s values agree. On a closed line the edge from the last vertex back to the first is part of the
+ * measure: Ring appends the first vertex when the line does not repeat it, and the overloads that
+ * take closed, SubLine and the tick filters all work on that ring. The overloads without closed
+ * measure the listed vertices only.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +35,11 @@
         for (var i = 1; i < line.Count; i++) L += Dist(line[i - 1], line[i]);
         return L;
     }
+
+    /// <summary>Hattın toplam uzunluğu; kapalı hatta son köşeden ilk köşeye dönen
+    /// kenar da sayılır. Kapalı hatta tam çevre ölçüsü budur.</summary>
+    public static double Length(IReadOnlyList<(double, double)> line, bool closed)
+        => Length(Ring(line, closed));
 
     /// <summary>
     /// Noktayı polilinenin üzerindeki en yakın noktaya projeler.
@@ -69,6 +77,14 @@
         return (s, bp, Math.Sqrt(Math.Max(0, best)));
     }
 
+    /// <summary>
+    /// Noktayı hatta projeler; kapalı hatta kapanış kenarı da adaydır.
+    /// Kapanış kenarındaki s, son köşenin s değerinden çevre uzunluğuna kadar artar.
+    /// </summary>
+    public static (double s, (double, double) pt, double distMM) Project(
+        IReadOnlyList<(double, double)> line, bool closed, (double, double) p)
+        => Project(Ring(line, closed), p);
+
     /// <summary>Polilinede başlangıçtan s mesafedeki noktayı döner; s toplam uzunluğu aşarsa son nokta.</summary>
     public static (double, double) PointAt(IReadOnlyList<(double, double)> line, double s)
     {
@@ -89,26 +105,43 @@
         return line[line.Count - 1];
     }
 
+    /// <summary>Hatta s mesafesindeki nokta; kapalı hatta kapanış kenarı da sayılır ve
+    /// 0..çevre dışındaki s hattın etrafında dönmeye devam eder.</summary>
+    public static (double, double) PointAt(IReadOnlyList<(double, double)> line, bool closed, double s)
+    {
+        var ring = Ring(line, closed);
+        double total = Length(ring);
+        // Example: total 40 gives the point at 5 for s = 45 and the point at 35 for s = -5. A ring
+        // without length has nothing to run round, so s is left as it is.
+        if (closed && total > 1e-12 && (s < 0 || s > total))
+        {
+            s %= total;
+            if (s < 0) s += total;
+        }
+        return PointAt(ring, s);
+    }
+
     /// <summary>sStart..sEnd aralığını polilineden alt-polili olarak çıkarır.
     /// Kapalı ve kuyruğa saran aralıkta (sEnd &lt; sStart) iki parçayı birleştirir.</summary>
     public static List<(double, double)> SubLine(IReadOnlyList<(double, double)> line,
         bool closed, double s0, double s1)
     {
-        double total = Length(line);
+        // On a closed line s may lie on the closing edge, so the cut is made on the ring.
+        var ring = Ring(line, closed);
         if (closed && s1 < s0)
         {
             // Example: total 100, s0 = 80, s1 = 20 gives the piece 80..100 followed by the piece
             // 0..20.
-            var a = Piece(line, s0, total);
-            var b = Piece(line, 0, s1);
-            // The tail's last point and the head's first point coincide only when the line repeats
-            // its first vertex at the end; in that case the duplicate is dropped.
+            var a = Piece(ring, s0, Length(ring));
+            var b = Piece(ring, 0, s1);
+            // The ring ends on its first vertex, so the tail's last point and the head's first
+            // point are the same vertex, and the duplicate is dropped.
             if (a.Count > 0 && b.Count > 0 && Dist(a[a.Count - 1], b[0]) < 1e-9) b.RemoveAt(0);
             a.AddRange(b);
             return a;
         }
         // Ends are ordered, so swapped ends give the same piece, still running in line direction.
-        return Piece(line, Math.Min(s0, s1), Math.Max(s0, s1));
+        return Piece(ring, Math.Min(s0, s1), Math.Max(s0, s1));
     }
 
     /// <summary>Aralık uçlarını düzenler. Açık hatta küçükten büyüğe sıralanır;
@@ -141,10 +174,15 @@
         IReadOnlyList<(double, double)> crest, bool crestClosed, IReadOnlyList<(double, double)>? toe,
         TaluyOptions o, double s0, double s1, double maxLength = double.MaxValue)
     {
-        // Each tick start is projected back onto the full crest to get its s for the range test.
+        // Each tick start is projected back onto the full crest to get its s for the range test. On
+        // a closed crest both the generation and the projection include the closing edge.
         if (o.Reverse && toe != null && toe.Count >= 2)
-            return TaluyPattern.Ticks(crest, toe, o, maxLength)
-                .Where(t => InRange(Project(crest, t.P1).Item1, s0, s1, crestClosed)).ToList();
+        {
+            var ring = Ring(crest, crestClosed);
+            double total = Length(ring);
+            return TaluyPattern.Ticks(ring, toe, o, maxLength)
+                .Where(t => OnStretch(ring, total, crestClosed, t.P1, s0, s1)).ToList();
+        }
         // Here s0..s1 serve only to cut the crest, and ticks are generated on the cut piece alone.
         return TaluyPattern.Ticks(SubLine(crest, crestClosed, s0, s1), toe, o, maxLength);
     }
@@ -153,7 +191,8 @@
     public static bool TickInStretch(IReadOnlyList<(double, double)> crest, bool crestClosed,
         (double, double) tickStart, double s0, double s1)
     {
-        return InRange(Project(crest, tickStart).Item1, s0, s1, crestClosed);
+        var ring = Ring(crest, crestClosed);
+        return OnStretch(ring, Length(ring), crestClosed, tickStart, s0, s1);
     }
 
     // SubLine çekirdeği — (from,to) aralığındaki parçayı uç noktaları ve
@@ -176,6 +215,33 @@
         return outp;
     }
 
+    // Kapalı hattı, gerekiyorsa ilk köşeyi sona ekleyerek halkaya çevirir; böylece
+    // kapanış kenarı da diğer kenarlar gibi ölçülür.
+    private static IReadOnlyList<(double, double)> Ring(IReadOnlyList<(double, double)> line, bool closed)
+    {
+        // An open line, a line without any segment and a line that already ends on its first
+        // vertex are returned as they are.
+        if (!closed || line.Count < 2 || Dist(line[line.Count - 1], line[0]) < 1e-9) return line;
+        var ring = new List<(double, double)>(line.Count + 1);
+        ring.AddRange(line);
+        ring.Add(line[0]);
+        return ring;
+    }
+
+    // Noktanın halkadaki s değeri aralıkta mı? total, halkanın uzunluğudur.
+    private static bool OnStretch(IReadOnlyList<(double, double)> ring, double total, bool closed,
+        (double, double) p, double s0, double s1)
+    {
+        double s = Project(ring, p).s;
+        if (InRange(s, s0, s1, closed)) return true;
+        // A wrapped stretch already holds both ends of the line, and it accepts every s from s0
+        // upwards, so a shifted s must not be tested against it.
+        if (!closed || s1 < s0) return false;
+        // The start vertex is both s = 0 and s = total. Example: total 40 and stretch 20..40 take
+        // a point at s = 0, because it is also the end of the stretch.
+        return InRange(s + total, s0, s1, closed) || InRange(s - total, s0, s1, closed);
+    }
+
     private static double Dist((double, double) a, (double, double) b)
         => Math.Sqrt((b.Item1 - a.Item1) * (b.Item1 - a.Item1) + (b.Item2 - a.Item2) * (b.Item2 - a.Item2));
 }
